The date picker on the hospitalization report can leave the form on a wrong range. A custom range whose start is later than its end is accepted as it stands, so the form works with a backwards period. The presets (Hoy, Ayer, Últimos 7 días, Mes en curso) count from the day the form was opened, so a form left open past midnight gives yesterday as "Hoy".

A backwards custom range should be flagged in the preview text and refused with a message on Aplicar, keeping the panel open and the active range untouched. Presets should count from the server's current date when pressed; if that date cannot be read, show the error and keep the active range.

The range the form works with lives in atrFiltroInicial and atrFiltroFechaFinal, and the field comments say that the grid, the chart and the report all read those two fields. Whatever the date picker writes there decides everything the user sees or prints, so a wrong pair is not a cosmetic matter. I see two ways in which the present handlers can write a wrong pair, and both sit in the same small group of click handlers.

The first is the custom range. btnAplicar_Click hides the panel, builds the button text from the two navigators and copies their dates into the filter fields, without comparing them. If dnFechaInicio holds 20 Mar 2025 and dnFechaFinal holds 10 Mar 2025, the filter becomes 20 Mar to 10 Mar and the button text runs backwards too. The queries take the two dates as the ends of an inclusive range, so they probably return no rows. The user would then see an empty report that looks exactly like a period with no hospitalizations.

The second is the age of atrFechaInicio. PlConfiguracionInicial reads it from the server once, and all four presets do their arithmetic on that stored value. Suppose the form opens on 31 Mar 2025 and is still open the next morning. Pressing Hoy gives 31 Mar to 31 Mar under a label starting with "Hoy", Ayer gives 30 Mar, and Mes en curso gives the whole of March although April has begun. Nothing on screen says that the day is old.

For the custom range I considered swapping the two dates silently. It is shorter, but it guesses: someone who has moved only the start forward and forgotten the end would get a range they never meant. Refusing with a message is more honest, and since the panel stays open with both dates as picked, the correction is a single click. In the refusal path neither the filter fields nor btnFechas.Text is written and no query runs, so the earlier selection remains in force.

I also want the problem to show before Aplicar is pressed. PlAsignarFechaPersonalizado already composes the "Desde … hasta …" preview from the navigators, so it is the natural place for a warning text when the order is wrong. A user moving the whole range forward may pass through a backwards state after choosing the new start, and there the label warns without interrupting. The check on Aplicar is still needed, because the preview only reflects the dates at the moment it was last refreshed.

Both places have to agree on what backwards means, so the comparison goes into FlRangoPersonalizadoValido. It compares the .Date parts with less-than-or-equal. A single-day range such as 15 Mar to 15 Mar therefore stays valid, and a time part carried by a navigator cannot get the same day refused. That matches the existing handler, which already strips the time before storing the filter.

For the presets, the date has to come from the server and not from the local clock, since the field comment states that rule explicitly. FlActualizarFechaServidor repeats the same call that loading uses and stores the result in atrFechaInicio and atrFechaFinal together. A timer that refreshes the day in the background would also work, but it would query the server for nobody most of the time. Reading at the click costs one small call right before two report queries.

That call can fail at a moment when the preset previously did not need the server for its date. I catch the exception and show its message in a plain message box, and the function returns false. The handlers then stop before touching the range, and the picker stays open so that the user can try again. Falling back to the stored date would bring back the very error I want to remove, just less often. If PgObtenFechaActualServidor handles its own failures and returns some default value, this guard would not notice; that still has to be checked.

With the presets open anyway, I do not want to insert the same steps into handlers that each repeat them, and not all in the same order. Every one of them sets two filter fields and a button text, closes the picker and reloads. PlAplicarRango does that sequence once, and each handler is left with only what makes it different: its dates and its text. The text stays a parameter because Hoy carries a prefix and Ayer shows a single date, while the others show two.

The "dd MMM yyyy" format with the es-MX culture is written out in every one of these texts, so I gather it in FlTextoFecha and FlTextoRango. The texts come out the same as now for the same dates. For a server date of 15 Mar 2025, Últimos 7 días still runs from 09 Mar to 15 Mar, and Ayer is still 14 Mar at both ends. The initial text in PlConfiguracionInicial uses the same helper, so the opening label and the later ones cannot drift apart.

Returning to the example of the form opened on 31 Mar 2025 and used on 1 Apr: Hoy now stores 1 Apr at both ends, Ayer stores 31 Mar, and Mes en curso stores 1 Apr to 30 Apr. For the range picked as 20 Mar to 10 Mar, the preview shows the warning, Aplicar shows the message, and the filter keeps whatever it held before. Changing the end to 25 Mar makes the preview normal again, and Aplicar then stores 20 Mar to 25 Mar.

Closing the picker after Aplicar deserves care. Today the handler hides the range panel and then toggles through PlMostrarOcultarFechas, relying on btnFechas.Checked being true at that point. PlPnlFecha sets Checked to false and hides both panels outright, so going through the shared method reaches the same closed state without depending on that assumption. The grid and chart still load once per successful choice.

Some comments stop being true and have to follow. atrFechaInicio is no longer only the date taken at load, and atrFechaFinal is no longer set only at load and by Hoy; it now serves as the actual end of the seven-day range as well as of its text. The remark in PlConfiguracionInicial that every preset depends on the value read there must be narrowed to the default range. The constructor is not involved, so the main form, which opens this one with an establishment and a user, needs no change, and neither does the test that builds it with 1 and 1.

A test should pin the boundary of the comparison: start one day after end refused, equal days accepted, and equal days with a later time on the start also accepted. It should check that a refused range leaves both filter fields and the button text as they were. For the presets, the useful case is a server date that advances between loading and the click, especially across a month end. A failing date read should leave the range alone. Driving these through the form needs control over the server date and over message boxes, which probably calls for some arrangement on the test side.

@@ -28,13 +28,13 @@
         #region Atributos    
 
         /// <summary>
-        /// Server date taken at load, with no time part. Every date preset counts from this value,
-        /// not from the local clock.
+        /// Server date with no time part, read at load and again each time a date preset is
+        /// pressed. Every preset counts from this value, not from the local clock.
         /// </summary>
         private DateTime atrFechaInicio;
         /// <summary>
-        /// Set equal to atrFechaInicio at load and by the "Hoy" preset; in this class it only
-        /// appears in the "Últimos 7 días" button text.
+        /// Always set together with atrFechaInicio and equal to it; it is the last day of the
+        /// "Últimos 7 días" range.
         /// </summary>
         private DateTime atrFechaFinal;
         /// <summary>
@@ -81,8 +81,8 @@
             gvRPT_Hospitalizaciones.Appearance.GroupRow.Font = new System.Drawing.Font("Segoe UI", 11.25F);
             gvRPT_Hospitalizaciones.Appearance.FooterPanel.Font = new System.Drawing.Font("Segoe UI", 11.25F);
 
-            // Every preset and the default range depend on this value, so it has to be set before
-            // the range arithmetic below.
+            // The default range depends on this value, so it has to be set before the range
+            // arithmetic below. The presets read the server date again when they are pressed.
             atrFechaInicio = clsLeer.PgObtenFechaActualServidor().Date;
 
             // Ajusta el control DateNavigator Fecha Inicio y configura el calendario
@@ -110,7 +110,7 @@
             atrFiltroFechaFinal = pFechaFinalRango;
 
             // Actualiza el texto del botón Fechas con el rango de fechas seleccionado
-            btnFechas.Text = $"{atrFiltroInicial.ToString("dd MMM yyyy", new CultureInfo("es-MX"))} - {atrFiltroFechaFinal.ToString("dd MMM yyyy", new CultureInfo("es-MX"))}";
+            btnFechas.Text = FlTextoRango(atrFiltroInicial, atrFiltroFechaFinal);
             // Nuevo método para llenar el CheckedComboBoxEdit
             clsLeer.PgLlenarCheckedComboBoxEditCatalogoDataTable(cbUsuarios, N_Usuarios.ObtenUsuariosNombre(), "nUsuario", "Nombre", true);
             // All users start checked, so the first query is not narrowed by user.
@@ -126,6 +126,52 @@
             btnFechas.Checked = false;
             pnlFechas.Visible = false;
             pnlFechasRango.Visible = false;
+        }
+
+        /// <summary>
+        /// Reads the server date again, so a preset pressed after midnight counts from the new day
+        /// and not from the day the form was opened. If the read fails, the error is shown, the
+        /// last known date is kept and the result is false.
+        /// </summary>
+        private bool FlActualizarFechaServidor()
+        {
+            try
+            {
+                atrFechaInicio = clsLeer.PgObtenFechaActualServidor().Date;
+                atrFechaFinal = atrFechaInicio;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given range the active one: sets the filter fields and the button text, closes
+        /// the date picker and reloads the grid and the chart. Presets and Aplicar all end here.
+        /// </summary>
+        private void PlAplicarRango(DateTime dInicio, DateTime dFinal, string cTexto)
+        {
+            atrFiltroInicial = dInicio;
+            atrFiltroFechaFinal = dFinal;
+            btnFechas.Text = cTexto;
+            PlPnlFecha();
+            PlCargarInformacionHospitalizacion();
+        }
+
+        /// <summary>
+        /// Date as shown in the date picker, with Spanish month abbreviations.
+        /// </summary>
+        private string FlTextoFecha(DateTime dFecha)
+        {
+            return dFecha.ToString("dd MMM yyyy", new CultureInfo("es-MX"));
+        }
+
+        private string FlTextoRango(DateTime dInicio, DateTime dFinal)
+        {
+            return $"{FlTextoFecha(dInicio)} - {FlTextoFecha(dFinal)}";
         }
 
         /// <summary>
@@ -211,11 +257,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the start picked in the custom panel is not later than the end. Only the days
+        /// are compared, so a single-day range is valid whatever time part the navigators carry.
+        /// </summary>
+        private bool FlRangoPersonalizadoValido()
+        {
+            return dnFechaInicio.DateTime.Date <= dnFechaFinal.DateTime.Date;
+        }
+
         private void PlAsignarFechaPersonalizado()
         {
+            // A backwards range is flagged here already, before Aplicar refuses it.
+            if (!FlRangoPersonalizadoValido())
+            {
+                lblFechaDesdeHasta.Text = "La fecha inicial supera a la final";
+                return;
+            }
+
             // Updates the "Desde … hasta …" preview in the custom panel from the two navigators,
             // using Spanish month abbreviations.
-            lblFechaDesdeHasta.Text = $"Desde {dnFechaInicio.DateTime.ToString("dd MMM yyyy", new CultureInfo("es-MX"))} hasta {dnFechaFinal.DateTime.ToString("dd MMM yyyy", new CultureInfo("es-MX"))}";
+            lblFechaDesdeHasta.Text = $"Desde {FlTextoFecha(dnFechaInicio.DateTime)} hasta {FlTextoFecha(dnFechaFinal.DateTime)}";
         }
 
         private Int16 FlObtenStatusHospitalizacion()
@@ -236,50 +298,43 @@
 
         private void btnSeleccionHoy_Click(object sender, EventArgs e)
         {
+            if (!FlActualizarFechaServidor()) { return; }
+
             // "Hoy" makes the range today to today.
-            atrFechaFinal = atrFechaInicio;
-            btnFechas.Text = $"Hoy {atrFechaInicio.ToString("dd MMM yyyy", new CultureInfo("es-MX"))}";
-            atrFiltroInicial = atrFechaInicio;
-            atrFiltroFechaFinal = atrFechaInicio;
-            PlPnlFecha();
-            PlCargarInformacionHospitalizacion();
+            PlAplicarRango(atrFechaInicio, atrFechaInicio, $"Hoy {FlTextoFecha(atrFechaInicio)}");
         }
 
         private void btnAyer_Click(object sender, EventArgs e)
         {
-            btnFechas.Text = $"{atrFechaInicio.AddDays(-1).ToString("dd MMM yyyy", new CultureInfo("es-MX"))}";
+            if (!FlActualizarFechaServidor()) { return; }
+
             // "Ayer" uses yesterday for both ends. For example, 15 Mar 2025 gives 14 Mar 2025 to
             // 14 Mar 2025.
-            atrFiltroInicial = atrFechaInicio.AddDays(-1);
-            atrFiltroFechaFinal = atrFiltroInicial;
-            PlPnlFecha();
-            PlCargarInformacionHospitalizacion();
+            DateTime pAyer = atrFechaInicio.AddDays(-1);
+            PlAplicarRango(pAyer, pAyer, FlTextoFecha(pAyer));
         }
 
         private void btnUltimos7Dias_Click(object sender, EventArgs e)
         {
-            btnFechas.Text = $"{atrFechaInicio.AddDays(-6).ToString("dd MMM yyyy", new CultureInfo("es-MX"))} - {atrFechaFinal.ToString("dd MMM yyyy", new CultureInfo("es-MX"))}";
+            if (!FlActualizarFechaServidor()) { return; }
+
             // AddDays(-6) rather than -7, because both ends are inclusive: 09 Mar to 15 Mar is
             // seven days.
-            atrFiltroInicial = atrFechaInicio.AddDays(-6);
-            atrFiltroFechaFinal = atrFechaInicio;
-            PlPnlFecha();
-            PlCargarInformacionHospitalizacion();
+            DateTime pFechaInicialRango = atrFechaInicio.AddDays(-6);
+            PlAplicarRango(pFechaInicialRango, atrFechaFinal, FlTextoRango(pFechaInicialRango, atrFechaFinal));
         }
 
         private void btnMesEnCurso_Click(object sender, EventArgs e)
         {
+            if (!FlActualizarFechaServidor()) { return; }
+
             // Configura el rango inicial de fechas a partir de la fecha actual
             DateTime pFechaInicialRango = new DateTime(atrFechaInicio.Year, atrFechaInicio.Month, 1);
             // Current calendar month, first to last day. For example, 15 Mar 2025 gives 01 Mar
             // 2025 to 31 Mar 2025.
             DateTime pFechaFinalRango = new DateTime(atrFechaInicio.Year, atrFechaInicio.Month, DateTime.DaysInMonth(atrFechaInicio.Year, atrFechaInicio.Month));
 
-            btnFechas.Text = $"{pFechaInicialRango.ToString("dd MMM yyyy", new CultureInfo("es-MX"))} - {pFechaFinalRango.ToString("dd MMM yyyy", new CultureInfo("es-MX"))}";
-            PlPnlFecha();
-            atrFiltroInicial = pFechaInicialRango;
-            atrFiltroFechaFinal = pFechaFinalRango;
-            PlCargarInformacionHospitalizacion();
+            PlAplicarRango(pFechaInicialRango, pFechaFinalRango, FlTextoRango(pFechaInicialRango, pFechaFinalRango));
         }
 
         /// <summary>
@@ -309,17 +364,19 @@
 
         private void btnAplicar_Click(object sender, EventArgs e)
         {
-            pnlFechasRango.Visible = false;
-            // Checked is still true here, so this toggle sets it to false and hides both panels.
-            PlMostrarOcultarFechas();
-
-            // Actualiza el texto del botón Fechas con el rango de fechas seleccionado
-            btnFechas.Text = $"{dnFechaInicio.DateTime.ToString("dd MMM yyyy", new CultureInfo("es-MX"))} - {dnFechaFinal.DateTime.ToString("dd MMM yyyy", new CultureInfo("es-MX"))}";
+            if (!FlRangoPersonalizadoValido())
+            {
+                // The panel stays open with both dates as picked, so they can be corrected; the
+                // active range, the button text, the grid and the chart are not touched.
+                MessageBox.Show("La fecha inicial no puede ser posterior a la fecha final.", "Rango de fechas", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // .Date drops any time part the navigators carry, so the range starts at midnight on
             // both ends.
-            atrFiltroInicial = dnFechaInicio.DateTime.Date;
-            atrFiltroFechaFinal = dnFechaFinal.DateTime.Date;
-            PlCargarInformacionHospitalizacion();
+            DateTime pFechaInicialRango = dnFechaInicio.DateTime.Date;
+            DateTime pFechaFinalRango = dnFechaFinal.DateTime.Date;
+            PlAplicarRango(pFechaInicialRango, pFechaFinalRango, FlTextoRango(pFechaInicialRango, pFechaFinalRango));
         }
 
         /// <summary>
